Interpolating an array with unknown values always writes zeros before the first known value and after the last one. For a signal that sits well away from zero, this creates a false step at each end. Callers should be able to choose how those ends are filled: with zeros, with the nearest known value, or by continuing the outermost straight segment, which falls back to the nearest value when only one is known. An unrecognised choice should be rejected. Existing calls must return what they return today. The documentation should also stop promising nulls for an array with no known values; the result is zeros.

Interpolate takes a double?[] and returns a double[] of the same length, so every unknown element has to become some number. Between two known values the choice is natural, and the remarks promise linear segments there. Outside the known range the method makes a decision for the caller: the leading loop writes 0 until it meets a known value, and the trailing loop writes 0 from j + 1 to the end of the array. Nothing in the signature lets a caller ask for anything else.

Zero is a reasonable answer when the data is an oscillation around zero, and a poor one when it has an offset. Take the input null, 5, null, 9, null, null. The present lines give 0, 5, 7, 9, 0, 0. The inner gap is smooth, but the result climbs from 0 to 5 at the start and drops from 9 to 0 near the end. Neither step is in the data. Anything computed from the result afterwards, such as a sum of squares or a spectrum, takes in those steps as if they had been measured.

A caller cannot easily repair this afterwards either. The returned array is plain double, so a written zero looks exactly like a measured zero. To tell them apart the caller has to go back to the nullable input, find the first and last known positions again and overwrite the ends, which repeats the work this method has just done. The choice belongs inside the method, where those two positions are already at hand.

I want three choices. Zero keeps the present rule. Nearest repeats the closest known value. Linear continues the line through the two closest known values. An enum, EdgeGapFill, says this better than a pair of booleans, because the options exclude each other and a call reads clearly. I put it in the same namespace as the extension class, so code that can already reach the extension methods reaches the enum without another using directive.

The one-argument Interpolate stays and passes EdgeGapFill.Zero to the new two-argument overload. I prefer that to an optional parameter on the existing method, since an optional parameter changes the compiled signature and would break assemblies built against the old one. Changing the default to Nearest is tempting, but it would silently alter the numbers every existing caller gets, and some of them probably rely on the zero ends. Those callers should move only when they ask to.

Inside the method the order of work changes a little. The leading loop now only skips nulls and writes nothing, because Linear needs a second known value that has not been reached at that point. I remember the first known index in first, let j go on marking the last known one, and fill both ends after the inner gaps are done. The array comes from new double[array.Length], so the skipped positions hold 0 until then and nothing undefined can leak out.

An array with no known value needs its own exit. Today j equals array.Length in that case, and the trailing loop has nothing to do, so the result is all zeros. With the new ends there would be no nearest value to read, so I return the zeroed array as soon as the skip loop runs off the end. All three choices therefore agree on that input. Throwing for Nearest and Linear would be stricter, but it would make a silent channel fail in one mode and pass in another, which is an awkward surprise for a numeric helper.

This also shows that the remarks are wrong today. They say that when nothing is known all the elements are null, which a double[] cannot hold; the comment beside the leading loop already says the result stays 0, not null. I correct that sentence while I am describing the ends, because anyone choosing between the three options will read exactly that paragraph. The new overload states the same rule for its own modes.

The two ends are mirror images, so one private helper, FillEdgeGap, serves both. It receives the range to fill, the index of the nearest known value and a step giving the direction in which to look for the second one: 1 for the leading gap and -1 for the trailing gap. Each element is value + slope * (k - nearest). For Zero both value and slope are 0, for Nearest only the slope is 0, and Linear sets both. When there is no gap at an end the range is empty and the loop body never runs.

For Linear I search the nullable input for the second known value, not the already filled result. The difference between two neighbouring results would in theory give the same slope, but after a wide inner gap that difference is small and already rounded, and multiplying it across a long end would enlarge the error. Dividing the full rise by the full distance avoids that. I also compute the slope directly instead of leaning on the code behind the inner segments, since how that behaves beyond its two points would still have to be checked.

On the same example, null, 5, null, 9, null, null, Nearest gives 5, 5, 7, 9, 9, 9. Linear finds 5 at index 1 and 9 at index 3, so the slope is 2 from either side. Index 0 becomes 5 + 2 * (0 - 1) = 3, and indices 4 and 5 become 11 and 13, giving 3, 5, 7, 9, 11, 13. From the trailing side both the rise and the distance are negative, (5 - 9) / (1 - 3), so the sign comes out right without a special case. Zero still gives 0, 5, 7, 9, 0, 0.

One known value is the other case that matters. For null, 4, null the present result is 0, 4, 0, and it stays so for Zero. Linear has no second point there: the search leaves the array, the slope stays 0, and the answer is 4, 4, 4, the same as Nearest. I think that is the only sensible reading of a line through a single point, and the documentation of the enum member says so. Linear can also run far from the data over a long gap; that is inherent in extrapolating and is a reason to keep it an explicit choice.

An enum parameter accepts any integer through a cast, and without a check an undefined value would quietly behave like Nearest. I reject it at the top with ArgumentOutOfRangeException for edges, after the null check on array. Doing it there, rather than inside the helper, means a bad argument fails even when the array is empty or has no unknown ends, so the mistake does not hide until the data changes. The old overload always passes a defined value and never meets this exception.

Tests should pin the old overload first: the example above, all nulls, an empty array and a fully known array must give what they give now. Then the same arrays go through each mode of the new overload, together with the single known value and an array that is unknown at only one end. An uneven case such as null, 1, 2, null, 8, null is worth having for Linear, because the two ends must use different slopes: 1 on the left, giving 0, and 3 on the right, giving 11. Finally, a cast to an undefined value should throw, and a null array should still report array as the parameter.

@@ -6,6 +6,27 @@
 using TALBERO.Base.Algorithms.Interpolation;
 
 namespace TALBERO.Base.Algorithms {
+    /// <summary>
+    /// Способ заполнения незаданных значений на краях массива при интерполяции.
+    /// </summary>
+    public enum EdgeGapFill {
+        /// <summary>
+        /// Незаданные значения на краях равны нулю.
+        /// </summary>
+        Zero,
+
+        /// <summary>
+        /// Незаданные значения на краях равны ближайшему заданному значению.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// Незаданные значения на краях лежат на прямой, проходящей через два ближайших заданных
+        /// значения. Если задано только одно значение, то они равны ему.
+        /// </summary>
+        Linear
+    }
+
     /// <summary>
     /// Расширения для одномерных массивов (<see cref="IEnumerable"/>).
     /// </summary>
@@ -278,10 +299,10 @@
         /// Интерполирует массив.
         /// </summary>
         /// <remarks>
-        /// Интерполирует значения массива <paramref name="array"/> линейными отрезками. Если первые элементы
-        /// не заданы, то все значения левее равны нулю, за исключением случая, когда все значения не заданы,
-        /// - тогда все элементы равны null. Аналогично, если последние элементы не определены, то все значения
-        /// правее равны нулю.
+        /// Интерполирует значения массива <paramref name="array"/> линейными отрезками. Незаданные элементы
+        /// левее первого и правее последнего заданного значения равны нулю. Если не задано ни одно значение,
+        /// то все элементы равны нулю. Другой способ заполнения краев выбирается параметром типа
+        /// <see cref="EdgeGapFill"/>.
         /// </remarks>
         /// <param name="array">Массив значений.</param>
         /// <returns>
@@ -291,8 +312,36 @@
         /// Массив не задан.
         /// </exception>
         public static double[] Interpolate(this double?[] array) {
+            return Interpolate(array, EdgeGapFill.Zero);
+        }
+
+        /// <summary>
+        /// Интерполирует массив с выбором способа заполнения краев.
+        /// </summary>
+        /// <remarks>
+        /// Промежутки между заданными значениями массива <paramref name="array"/> заполняются линейными
+        /// отрезками. Незаданные элементы левее первого и правее последнего заданного значения заполняются
+        /// способом <paramref name="edges"/>. Если не задано ни одно значение, то при любом способе все
+        /// элементы равны нулю.
+        /// </remarks>
+        /// <param name="array">Массив значений.</param>
+        /// <param name="edges">Способ заполнения незаданных значений на краях массива.</param>
+        /// <returns>
+        /// Проинтерполированный массив.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Массив не задан.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Параметр <paramref name="edges"/> не является значением <see cref="EdgeGapFill"/>.
+        /// </exception>
+        public static double[] Interpolate(this double?[] array, EdgeGapFill edges) {
             if (array == null) {
                 throw new ArgumentNullException("array");
+            }
+
+            if (!Enum.IsDefined(typeof(EdgeGapFill), edges)) {
+                throw new ArgumentOutOfRangeException("edges");
             }
 
             var result = new double[array.Length];
@@ -302,17 +351,21 @@
             }
 
             int i = 0;
-            // Leading nulls become 0; if every element is null the whole result stays 0, not null.
-            for (; (i < array.Length) && (array[i] == null); i++) {
-                result[i] = 0;
-            }
-
+            // Leading nulls are only skipped here; they are filled after the inner gaps.
+            while ((i < array.Length) && (array[i] == null)) {
+                i++;
+            }
+
+            // Without a known value there is nothing to repeat or continue, so the whole result
+            // stays 0 whatever the edge mode is.
+            if (i == array.Length) {
+                return result;
+            }
+
+            // first marks the first known index, j the last known index found so far.
+            int first = i;
             int j = i;
-            if (j < array.Length) {
-                // j marks the last known index; when the array is all null, j equals Length and
-                // the loops below do nothing.
-                result[i] = array[i].Value;
-            }
+            result[i] = array[i].Value;
 
             i++;
             for (; i < array.Length; i++) {
@@ -332,10 +385,10 @@
                 }
             }
 
-            // Trailing nulls after the last known value become 0 instead of being extrapolated.
-            for (int k = j + 1; k < array.Length; k++) {
-                result[k] = 0;
-            }
+            // The leading gap looks for its second known value to the right, the trailing gap to
+            // the left.
+            FillEdgeGap(array, result, 0, first, first, 1, edges);
+            FillEdgeGap(array, result, j + 1, array.Length, j, -1, edges);
             return result;
         }
 
@@ -683,6 +736,38 @@
         public static T[] From2DArray<T>(this T[][] data) {
             return data.SelectMany(x => x).ToArray();
         }
+
+        /// <summary>
+        /// Заполняет незаданные значения на одном из краев массива.
+        /// </summary>
+        /// <param name="array">Исходный массив значений.</param>
+        /// <param name="result">Заполняемый массив.</param>
+        /// <param name="begin">Индекс первого заполняемого элемента.</param>
+        /// <param name="end">Индекс, следующий за последним заполняемым элементом.</param>
+        /// <param name="nearest">Индекс ближайшего заданного значения.</param>
+        /// <param name="step">Направление поиска второго заданного значения (1 или -1).</param>
+        /// <param name="edges">Способ заполнения.</param>
+        private static void FillEdgeGap(double?[] array, double[] result, int begin, int end, int nearest,
+            int step, EdgeGapFill edges) {
+            double value = edges == EdgeGapFill.Zero ? 0 : array[nearest].Value;
+            double slope = 0;
+            if (edges == EdgeGapFill.Linear) {
+                int next = nearest + step;
+                while ((next >= 0) && (next < array.Length) && (array[next] == null)) {
+                    next += step;
+                }
+                // With a single known value the search leaves the array and the slope stays 0, so
+                // that value is repeated.
+                if ((next >= 0) && (next < array.Length)) {
+                    slope = (array[next].Value - value) / (next - nearest);
+                }
+            }
+
+            // For example, known 5 at index 1 and 9 at index 3 give 3 at index 0 in linear mode.
+            for (int k = begin; k < end; k++) {
+                result[k] = value + slope * (k - nearest);
+            }
+        }
         #endregion
     }
 }
